Page and line numbering in the transcript reader goes wrong on unusual input, and nothing catches it. A starting page below 1 makes the first body pages show as "Preamble" or as roman-numeral preface pages. A negative preface count shifts every page number. A negative preamble count drops the preface even though no preamble is read. In the margin, signed values such as "-5" become line numbers, and a number wider than the margin is silently cut short. These inputs should produce sensible numbering, because the displayed page and line are what users cite.

GetDispPageNumber picks a label from the sign of GetPageNumber. Zero becomes "Preamble", a negative value becomes a roman numeral for the preface, and anything positive is printed as a number. GetPageNumber returns 0 only before the first page. It returns negative values only while m_PageNumber is within m_Preface. Every other page is m_InitPage + m_PageNumber - m_Preface - 1. Nothing in the constructor checks the values that feed this formula, so a body page can land on 0 or below and take the wrong label.

Take InitPage 0 with no preface. The first page computes to 0 + 1 - 0 - 1 = 0, so GetDispPageNumber writes "Preamble" as its page label. The second page shows as "1". With InitPage -2, the first page is -2 and shows as "II". The third page is 0 and shows as "Preamble" again. Starting numbering below 1 is meaningless in a transcript, and these labels are plainly wrong. I will raise InitPage to 1 when it is below 1. With that floor, a body page is always at least InitPage, since m_PageNumber - m_Preface is at least 1 once we are past the preface. So the 0 and negative values stay reserved for preamble and preface.

I could instead make GetDispPageNumber decide preamble or preface from the reader's state rather than from the sign. But both GetPageNumber and GetDispPageNumber are virtual, and subclasses may override GetPageNumber and rely on the sign convention. Changing how the label is chosen would probably break such overrides. Fixing the input in the constructor keeps the convention intact.

A negative Preface is the second problem. The test m_Preface > 0 fails, so the code takes the plain formula, and subtracting a negative number pushes every page up. Preface -2 with InitPage 1 makes page 1 show as "3". A negative count of preface pages can only mean "none", so I will treat it as 0.

PreambleLines has an inconsistency of its own. The constructor keeps the preface only when PreambleLines == 0. GetElementType, however, skips the preamble whenever m_PreambleLines <= 0. With PreambleLines -1, no preamble is read, yet the preface is silently discarded. Clamping PreambleLines to 0 before the existing check makes both places agree, and the original intent holds: no preface inside a preamble.

I will leave LPPFlag alone because its meaning belongs to the subclasses. Margin needs nothing, since MarginSetLineNumber already ignores it unless m_Margin > 0. HeaderLines is only stored, so there is no behaviour to fix there.

The line-number side lives in MarginSetLineNumber. When the character at m_Margin - 1 is a digit, or the line starts with a form feed, it copies up to m_Margin characters, trims them and calls Convert.ToInt32 with the culture. A thrown exception means "not a number". Convert.ToInt32 with a provider accepts a leading sign. So the line "-5 text" with margin 2 passes the digit check on '5' and yields display line -5, and "+5" yields 5. A transcript line number is never signed. Those characters are text that happens to sit in the margin, and -5 should never reach the "line" attribute the XML writer emits.

I will parse with Int32.TryParse and NumberStyles.None after trimming, so only bare digits are accepted. This also removes the catch-all exception handler. The empty string and overflow now simply return false instead of throwing. The culture still comes from CultureFormatProvider, and NumberStyles needs no new import because System.Globalization is already imported.

A second flaw is truncation. The window is exactly m_Margin characters, and nothing checks what follows it. The line " 12345 X" with margin 3 passes the digit test on '2', copies " 12" and sets the line to 12, a number that appears nowhere in the line. When the character right after the window is also a digit, the margin holds only part of a wider number. I will reject that case and fall back to SetLineNumber, as the code already does for anything unparsable.

Zero needs care because of how SetLineNumber works. It uses m_LastLineNumber == 0 as "no margin number yet" and falls back to m_LineNumber. Today a margin holding "0" stores 0 as the last number, which quietly resets that sentinel, and the next blank line shows the running count instead of the last margin number. I will treat a parsed 0 as unusable so the sentinel keeps one meaning. Negative values are already excluded by NumberStyles.None, so the check is effectively value <= 0.

I will keep the trigger condition in MarginSetLineNumber unchanged, including the form-feed bypass of the digit check. Tightening that check for form-feed lines would change results for lines like "\f1 ..." that parse correctly today. The form-feed offset is passed to a small private parsing helper, which keeps MarginSetLineNumber short. The helper computes the same count as before, Math.Min(m_Margin, Length - offset). It returns false when that count is zero, which is the lone "\f" with margin 1; that case already ended in a swallowed exception. The comments on m_InitPage and m_Preface and the one above SetLineNumber are updated to state the new guarantees.

Two examples show the effect. For the first body page with InitPage 0 and Preface 0, the old code shows "Preamble" and the new code shows "1", with every later page shifted to match. A caller passing 0 will notice that shift, and it is the intended one.

For line "-5 text" with margin 2, m_LineNumber 3 and no earlier margin number, the old code gives display line -5. The new code rejects the value and calls SetLineNumber, which gives 3. For " 12345 X" with margin 3 after a margin number 7, the old code gives 12 and the new code gives 7.

Ordinary lines such as " 5 Q. Did you" with margin 2 still yield 5, and right-justified " 12" with margin 3 still yields 12. Values that failed before, such as "1,234" or "1 A", still fall back.

Tests should pin down several behaviours:
- InitPage 0 and negative values show "1" on the first page.
- A negative Preface numbers pages as if there were no preface.
- A negative PreambleLines keeps a positive preface.
- Signed margin values and "0" fall back to the running or last line number.
- A number that runs past the margin is not truncated.
- Normal right-justified and form-feed margin numbers still parse as before.

@@ -36,9 +36,11 @@
 		// m_LineNumber - our current line number within the document
 		// m_absLineNumber  - our current absolute line number within the document
 		// m_DispLineNumber - the line number justified by our margin
-		// m_LastLineNumber - for blank lines
-		// m_InitPage - intitial page number
-		// m_Preface - page number preface (for mapping to disp page number)
+		// m_LastLineNumber - for blank lines (0 means no margin number seen yet)
+		// m_InitPage - intitial page number (never below 1, so body pages
+		//              never collide with the preamble (0) or preface (< 0))
+		// m_Preface - page number preface (for mapping to disp page number),
+		//             never negative
 		// m_LPPFlag - LPP setting
 		private int m_PageNumber;
 		private int m_LineNumber;
@@ -129,6 +131,19 @@
 			// Always return the start document 1st
 			m_CurrentType = ElementType.StartDocument;
 			m_Reader = reader;
+			// GetDispPageNumber shows page 0 as the preamble and negative
+			// pages as preface (roman numerals), so a starting page below 1
+			// would make the first body pages look like preamble or preface.
+			// Start at page 1 instead.
+			if (InitPage < 1)
+				InitPage = 1;
+			// A negative count of preface pages or preamble lines means
+			// "none", the same as 0.  This also keeps the preface when no
+			// preamble will be read (GetElementType skips it for <= 0).
+			if (Preface < 0)
+				Preface = 0;
+			if (PreambleLines < 0)
+				PreambleLines = 0;
 			// Store Beginning Page Number for later use
 			// when disp page number is needed
 			m_InitPage = InitPage;
@@ -226,31 +241,20 @@
 				if (Char.IsDigit(m_LineText, m_Margin - 1) 
 					|| m_LineText[0] == formFeed)
 				{
-					// there is a number here, we can use it!
-					char [] chars = new char[m_Margin];
-					string number = string.Empty;   //for line number gathering
+					// there may be a number here, try to use it!
 					int offset = 0;
 					if (m_LineText[0] == formFeed)
 					{
 						offset = 1;
 					}
-					int count = Math.Min( m_Margin, m_LineText.Length - offset );
-					m_LineText.CopyTo( offset, chars, 0, count );
-					number = new string( chars, 0, count );
-					// remove any leading or tailing white space
-					// from our line number
-					number = number.Trim();
-					try
-					{
-						CultureInfo culture = CultureFormatProvider.Instance().Culture;
-						m_DispLineNumber = Convert.ToInt32(number,culture);
+					int lineNumber;
+					if (TryParseMarginNumber( offset, out lineNumber ))
+					{
+						m_DispLineNumber = lineNumber;
 						m_LastLineNumber = m_DispLineNumber;
 						boolLineNumSet = true;
 					}
-					catch( Exception )
-					{
-						// Couldn't parse the line number. Don't Care.
-					}
+					// otherwise couldn't use the line number. Don't Care.
 				}
 			}
 
@@ -264,12 +268,67 @@
 		//
 		// before using m_DispLinenumber, call this func -- 
 		// sets m_DispLineNumber from the line number
+		// (m_LastLineNumber of 0 means no margin number yet; a margin
+		// number of 0 is never stored, so the two can't be confused)
 		protected void SetLineNumber()
 		{
 			if(m_LastLineNumber == 0)
 				m_DispLineNumber = m_LineNumber;
 			else
 				m_DispLineNumber = m_LastLineNumber;
+		}
+
+		//
+		// Parses the line number held in the margin, starting at offset.
+		// Returns false (leaving lineNumber at 0) when the margin does not
+		// hold a usable line number:
+		//  - the margin is empty or holds anything but digits (a sign such
+		//    as "-5" or "+5" is text, not a line number)
+		//  - the digits run on past the margin, so the margin only holds
+		//    part of a wider number
+		//  - the number is too large for an int
+		//  - the number is 0, which SetLineNumber would take as
+		//    "no line number seen yet"
+		private bool TryParseMarginNumber( int offset, out int lineNumber )
+		{
+			lineNumber = 0;
+
+			int count = Math.Min( m_Margin, m_LineText.Length - offset );
+			if ( count <= 0 )
+			{
+				return false;
+			}
+
+			// A digit straight after the margin means the number is wider
+			// than the margin; the part inside it would be a wrong line.
+			int next = offset + count;
+			if ( next < m_LineText.Length && Char.IsDigit( m_LineText, next ) )
+			{
+				return false;
+			}
+
+			// remove any leading or tailing white space
+			// from our line number
+			string number = m_LineText.Substring( offset, count ).Trim();
+			if ( number.Length == 0 )
+			{
+				return false;
+			}
+
+			CultureInfo culture = CultureFormatProvider.Instance().Culture;
+			int value;
+			if ( !Int32.TryParse( number, NumberStyles.None, culture, out value ) )
+			{
+				return false;
+			}
+
+			if ( value <= 0 )
+			{
+				return false;
+			}
+
+			lineNumber = value;
+			return true;
 		}
 
 		protected virtual bool SetPageNumber()
